A UISpriteSetter only reliably shows the right sprite up to its first successful lookup. After that, asking for the same key does nothing even if the atlas has been switched. A refresh that fails because the director or resource service is unavailable is never retried. When a conditional override changes its answer, the old sprite stays until someone refreshes by hand.

Repeated requests should notice a changed atlas or key, and later failures should be retried like the first. A setter should also be able to follow such changes by itself, switchable in the inspector and from code, off by default.

The setter treats its first successful lookup as the end of the story. Update calls Refresh while m_isInitialised is false, and once that flag is true Update does nothing more. From then on the sprite changes only when somebody calls SetSprite with a different key or calls Refresh directly. Three kinds of change slip through that arrangement, and they share one cause: the component does not remember what it last looked up, so it cannot tell whether the sprite on screen still matches what is being asked for.

The first case is in SetSprite. Its only test is whether m_key equals in_key, and an equal key means nothing happens at all. But m_atlas is a public field, and other code assigns it directly before calling SetSprite; the nail activity stickers do exactly that. If the atlas moves and the key happens to be the same, the request is dropped and the sprite from the old atlas stays.

With values: suppose the setter has looked up key "heart" in atlas "A", then m_atlas becomes "B" and SetSprite("heart") is called. Today m_key.Equals("heart") is true, so the whole body is skipped and the sprite from "A" remains. With the last lookup remembered, the effective atlas "B" is compared with the remembered "A", they differ, Refresh runs, and "heart" is fetched from "B". If the atlas is still "A", both comparisons match and no load happens, which preserves the point of the existing shortcut.

The second case is a Refresh that fails after an earlier success. Refresh returns false when the director is not ready or the service is null, but it leaves m_isInitialised true, so Update sees nothing to retry. Take the same setter on "heart" and call SetSprite("star") while the director is not ready. Today m_key becomes "star", Refresh returns false, and "heart" stays. Calling SetSprite("star") again does not help either, because the key already equals "star". Once the two failure exits clear the flag, the next Update calls Refresh again and goes on doing so until "star" is applied.

I considered clearing m_isInitialised once at the top of Refresh instead of at both exits, since it is shorter. It has a nasty side effect. If the atlas lookup throws, say because LoadUIAtlas gives back null and GetSprite is called on it, the flag would stay false, and a setter that used to throw once from a SetSprite call would throw again on every frame. Clearing the flag only where Refresh deliberately returns false limits the retrying to the two conditions that can be expected to pass.

The third case is the conditional override. GetEffectiveKey and GetEffectiveAtlas ask the override at the moment of the lookup, so its answer is frozen into the sprite. If ShouldOverrideKey later flips, nothing notices. An override that cares probably finds its setter and calls Refresh itself today, which pushes the bookkeeping onto every implementation. Letting Update compare the effective values with the remembered ones puts that work in the one place that already knows both sides.

That comparison has to be opt-in. Existing callers assign m_atlas and m_key as plain fields and expect nothing to happen until SetSprite or Refresh. If every setter followed its fields, code that assigns the atlas in one frame and the key in a later one would trigger a lookup of a mismatched pair in between. There is also a small per-frame cost of asking the override. So I want a serialized flag that defaults to false, which existing scenes and prefabs get automatically, plus SetFollowChanges, because some setters are configured from code and never see the inspector.

What gets remembered should be the effective atlas and key, not copies of m_atlas and m_key. The raw fields say nothing about an override, and the effective pair covers both direct assignment and an override changing its mind. A single helper, HasLookupChanged, can then serve SetSprite and Update alike. One consequence is that SetSprite with an unchanged key also picks up a changed override key or a key assigned directly to the field, not just a changed atlas. That fits the same idea, and I would rather have one rule than two nearly equal ones.

When the key does change, SetSprite keeps its present behaviour: it stores the key, tells the override through OnKeyChanged, and then refreshes without consulting the helper. The order matters, because the override may update state that the following lookup depends on. Refreshing unconditionally there also keeps today's result when an override masks the new key and the effective pair is the same as before.

While m_isInitialised is false, the helper should answer false. Either no lookup has succeeded yet or the latest Refresh has failed, and in both situations Update is going to call Refresh anyway, so a repeated identical key gains nothing by forcing an extra attempt. The comparison uses string.Equals rather than an instance call, since nothing stops a caller from assigning null to the public atlas field or an override from returning null, and a following setter would otherwise throw on each frame.

Inside Refresh, the effective atlas is currently read once for the load and again for MoveUIAtlasToGlobal. To remember exactly what was used, I read it once into a local and pass that to both. The key is still read after the atlas has been loaded and moved, as now, so an override is asked in the same order. The one difference is that the key is now also read when the object has neither an Image nor a SpriteRenderer; that costs an extra query and sets no sprite.

The remembered pair is written just before the sprite is fetched. If GetSprite fails on a bad atlas while the setter is following, the pair already matches and Update does not repeat the same failing lookup each frame. An exception from LoadUIAtlas itself comes before that point, so a following setter would try again on the next frame, much as a setter still waiting for its first success does already. I accept that, since recording an atlas that was never loaded would be misleading.

I leave the active scene name out of the comparison. The atlas is loaded under that name, so one could argue that a scene change makes a lookup outdated. But whether an atlas outlives its scene depends on the resource service, and that has to be checked there first. An override whose answers differ on every call would also cause a lookup on every frame while following is on, which is a fair result for an unstable override and another reason for the default being off.

Tests should pin down the boundaries. An unchanged key with an unchanged atlas triggers no load, while an unchanged key with a switched atlas triggers one. A Refresh that fails after a success keeps the old sprite, returns false, and is made good by a later Update once the director is ready. With following off, flipping an override or assigning m_atlas leaves the sprite alone; with it on, the next Update applies the new sprite once and then stays quiet. Switching following on when a difference already exists should apply it on the next Update.

@@ -2,8 +2,10 @@
  * Assigns a sprite, looked up by key in a named UI atlas, to the Image on this object or, if there
  * is none, to its SpriteRenderer. Awake caches the components and tries Refresh. Update keeps
  * calling Refresh until it succeeds, which needs the global director to be ready and the tagged
- * resource service to exist. A component implementing the conditional override interface can
- * replace the atlas or key at lookup time, and it is told whenever SetSprite changes the key.
+ * resource service to exist; a later Refresh that fails starts the retrying again. With following
+ * switched on, Update also refreshes when the effective atlas or key differs from the last lookup.
+ * A component implementing the conditional override interface can replace the atlas or key at
+ * lookup time, and it is told whenever SetSprite changes the key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,13 @@
         private bool m_allowEmptySettings;
         [SerializeField]
         private bool m_makeAtlasGlobal;
+        /// <summary>
+        /// When set, Update keeps comparing the effective atlas and key with the last ones looked
+        /// up and refreshes when either differs. When not set, a sprite that has been looked up
+        /// changes only through SetSprite or Refresh.
+        /// </summary>
+        [SerializeField]
+        private bool m_followChanges = false;
 
         /// <summary>
         /// Set by FindComponents so the component lookups run once, whether Awake or an early
@@ -34,10 +43,18 @@
         /// </summary>
         private bool m_componentsFound = false;
         /// <summary>
-        /// Becomes true only when Refresh gets through to the atlas lookup; while it is false,
+        /// Becomes true only when Refresh gets through to the atlas lookup, and false again when a
+        /// later Refresh finds the director not ready or the service missing; while it is false,
         /// Update retries every frame.
         /// </summary>
         private bool m_isInitialised = false;
+        /// <summary>
+        /// The effective atlas and key of the last lookup. They are kept apart from m_atlas and
+        /// m_key, which callers assign directly and an override can replace.
+        /// </summary>
+        private string m_lookedUpAtlas = string.Empty;
+        private string m_lookedUpKey = string.Empty;
+
         void Awake()
         {
             if (!m_componentsFound)
@@ -64,16 +81,22 @@
 
         public void SetSprite(string in_key)
         {
-            // An unchanged key does nothing, so no atlas load is triggered. Otherwise the override
-            // hears of the new key before Refresh, so any state it updates is in place when
-            // Refresh asks for the effective key.
-            if (!m_key.Equals(in_key))
+            // The override hears of a new key before Refresh, so any state it updates is in place
+            // when Refresh asks for the effective key.
+            bool keyChanged = !m_key.Equals(in_key);
+            if (keyChanged)
             {
                 m_key = in_key;
                 if (m_conditionalOverride != null)
                 {
                     m_conditionalOverride.OnKeyChanged(m_key);
                 }
+            }
+
+            // An unchanged key triggers no atlas load, unless the atlas or the effective key has
+            // moved on since the last lookup and the sprite is therefore out of date.
+            if (keyChanged || HasLookupChanged())
+            {
                 Refresh();
             }
         }
@@ -84,17 +107,26 @@
             {
                 m_isInitialised = Refresh();
             }
-        }
-
-        /// <summary>
-        /// Returns false without changing anything if the director is not ready or the service is
-        /// missing, and Update then retries. The atlas is loaded under the active scene's name.
+            else if (m_followChanges && HasLookupChanged())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the sprite as it is if the director is not ready or the service
+        /// is missing, and Update then retries, even if an earlier Refresh succeeded. The atlas is
+        /// loaded under the active scene's name, and the atlas and key used are remembered.
         /// When both components exist the Image wins. With neither, the atlas is still loaded and
         /// success is reported.
         /// </summary>
         public bool Refresh()
         {
-            if (!GlobalDirector.IsGlobalDirectorReady()) return false;
+            if (!GlobalDirector.IsGlobalDirectorReady())
+            {
+                m_isInitialised = false;
+                return false;
+            }
             if (!m_componentsFound)
             {
                 FindComponents();
@@ -102,20 +134,28 @@
 
 			TaggedResourceLoadService tas = GlobalDirector.Service<TaggedResourceLoadService> ();
 			if (tas != null) {
-				UIAtlasResource atlas = tas.LoadUIAtlas (GetEffectiveAtlas (), UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+				string atlasName = GetEffectiveAtlas ();
+				UIAtlasResource atlas = tas.LoadUIAtlas (atlasName, UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 				if (m_makeAtlasGlobal) {
-					tas.MoveUIAtlasToGlobal (GetEffectiveAtlas ());
+					tas.MoveUIAtlasToGlobal (atlasName);
 				}
 
+				// Remembered before the sprite is fetched, so that a fetch that throws is not
+				// repeated every frame while following changes.
+				string key = GetEffectiveKey ();
+				m_lookedUpAtlas = atlasName;
+				m_lookedUpKey = key;
+
 				if (m_image) {
-					m_image.sprite = atlas.GetSprite (GetEffectiveKey ());
+					m_image.sprite = atlas.GetSprite (key);
 				} else if (m_spriteRenderer) {
-					m_spriteRenderer.sprite = atlas.GetSprite (GetEffectiveKey ());
+					m_spriteRenderer.sprite = atlas.GetSprite (key);
 				}
 
 				m_isInitialised = true;
 				return true;
 			}
+            m_isInitialised = false;
             return false;
         }
 
@@ -133,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches following on or off at run time, for setters that are configured from code.
+        /// A difference that already exists when it is switched on is picked up by the next Update.
+        /// </summary>
+        public void SetFollowChanges(bool in_follow)
+        {
+            m_followChanges = in_follow;
+        }
+
+        /// <summary>
+        /// True when a lookup made now would use another atlas or key than the last one did. While
+        /// m_isInitialised is false the answer is false, because Update is retrying then anyway.
+        /// </summary>
+        private bool HasLookupChanged()
+        {
+            if (!m_isInitialised)
+            {
+                return false;
+            }
+            // The static Equals copes with a null atlas or key from a caller or an override.
+            return !string.Equals(GetEffectiveAtlas(), m_lookedUpAtlas)
+                || !string.Equals(GetEffectiveKey(), m_lookedUpKey);
+        }
+
         public string GetEffectiveKey()
         {
             // The override's key is used only while ShouldOverrideKey returns true; otherwise the
